The bandwidth bar can only move the filter width up or down by the chosen step. Going from a wide FM filter to a narrow voice one takes many presses, and a width that is not a multiple of 10 Hz can never be brought to a round figure. Let the user type an exact width, as 2400, 2.4k or 2.4 kHz, and apply it with Enter or a button, then hear the resulting bandwidth. Text that isn't a width should be announced as not valid, and anything under 10 Hz should leave the filter alone. The "-" and "+" buttons must behave as before.

Today the only way this control changes the filter is StepBandwidth, which reads the host's FilterBandwidth, adds or subtracts the selected entry of Steps, and writes the sum back if it is at least one step. Everything is relative to the current width, so the user has no way to state the width they actually want.

That has two costs. The first is distance. From 200000 Hz down to 2400 Hz, with the largest step of 10000, "-" works nineteen times and then stops at 10000, because the next result is 0 and fails the bandwidth >= step test. The user then picks 5000 for one press, 2500 for one, and 100 for one more. That is twenty-two presses and three trips to the step list, each press with its own announcement. For someone relying on speech that is slow going.

The second cost is that some widths cannot be reached at all. Every entry in Steps is a multiple of 10, so the last digit of the width never changes. If the host holds 2735, which can probably happen when the filter is set by other means, then the presses lead to 2735, 2725, 2635 and so on, but never to 2400. No choice of step helps.

I considered adding a 1 Hz step, or snapping each press to a multiple of the step. The finer step would make the long distance worse. Snapping would change what "-" and "+" do today, since 2735 minus 100 would no longer be 2635. A list of preset widths would be quick for common modes, but I would be guessing at the widths people want, and everything between them would still need stepping. Typing the number solves distance and precision together and leaves stepping alone.

So I want a small text box and a Set button on the same bar, to the right of the current width. Enter in the box and a click on the button both go through the same method, EnterBandwidth. The button matters even though Enter is quicker: a form with its own accept button takes Enter before the text box sees it, and I still have to check whether any form hosting this bar has one.

For writing the width, the existing try block already does the right things: it swallows an exception from the host, then reads FilterBandwidth again and announces that value instead of the requested one. A typed width needs this even more, because it can be far outside what the host takes. I therefore move that block into SetBandwidth, which takes the wanted width and the lowest one allowed. StepBandwidth passes its sum with the step as the minimum, so the comparison is the same and a refused "-" still announces the unchanged width.

One small shift comes with it: the first read of FilterBandwidth now happens before the try block. If that read throws, the exception escapes, whereas today it is swallowed. But the announcement reads the same property right after, outside the try, so a getter that keeps throwing escapes today as well. I don't see a practical difference.

The typed minimum should not be the selected step. With a step of 1000, someone who types 400 means 400. I use a fixed floor of 10, the smallest step and so the lowest width "-" can reach now. Typing 5 leaves the filter unset and announces the current width, just as "-" does at its limit. The comment on StepBandwidth says the width never goes below one step, which stops being true of the whole control, so I reword it to speak of stepping only.

For parsing, people will type what they are used to hearing, so I accept a plain number in hertz, an optional trailing k, and an optional trailing Hz, in any letter case and with spaces before the unit. "2.4k", "2.4 kHz" and "2400" all become 2400. I use decimal, so 2.4 times 1000 is exactly 2400 before the cast, with no binary rounding that could truncate to 2399. Fractions of a hertz are dropped.

The decimal separator follows the user's culture, and I allow only a decimal point, without thousands separators or a sign. Under an English culture "2,400" is then refused, not read as some other number, and under a German one "2,4k" gives 2400. A refusal costs the user a retype; a misread width would quietly set the wrong filter. "-500" fails to parse too, and "3 MHz" is left with an M after the unit is stripped, so it is refused.

Overflow needs care because the cast from decimal to int throws when the value is out of range. Comparing the number with int.MaxValue divided by the multiplier before multiplying keeps the product within an int: with a k the limit is 2147483, which gives 2147483000. Anything larger counts as not valid. Widths that fit an int but are too large for the radio go to the host, and the value read back afterwards tells the user what really applies.

When the text can't be read, silence would be the worst answer for this audience, so the bar announces "Filter Bandwidth not valid: " followed by what was typed. In both cases the text is selected afterwards, so the next entry overwrites it. Enter sets SuppressKeyPress, which avoids the system beep a single-line text box gives for that key. Key handling elsewhere in the program might also react to digits typed here; that has to be checked in the running application.

On layout, the current width starts at x = 285 and the control is 606 wide. A "Width" label at 375, a 90-pixel box at 425 and a 60-pixel button at 521 end at 581, inside that. The label has to follow the light or dark background, so BandwidthStepper_BackColorChanged colours it along with the other two. I add the new controls after the existing ones, which keeps them last in the tab order, box before button. The box gets an AccessibleName, since a screen reader needs more than "Width". FloatingToolbar and ToolbarButtonsHost construct the bar from the host control and the OSD engine, and that call does not change.

Tests should pin the parser down first: "2400", "2.4k", "2.4 KHZ" and "9 kHz" under an English culture, "2,4k" under a German one, and refusal of "", "abc", "2,400" under English, "-500" and "3000000k". With a fake host holding 2735, typing 2400 must set 2400 where stepping cannot, and typing 5 must leave 2735. For stepping, 10000 with a step of 10000 must stay put on "-" and still announce, and 2735 with a step of 100 must go to 2635. A host whose setter throws should result in its own unchanged width being announced.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SDRSharp.Common;
 using SDRSharp.Radio;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// "-" and "+" buttons that narrow or widen the host's filter bandwidth by the chosen step and
-    /// announce the result, with the current width beside them.
+    /// announce the result, with the current width beside them and a box that takes an exact
+    /// width.
     /// </summary>
     public class BandwidthStepper : UserControl
     {
         private static readonly int[] Steps = { 10, 50, 100, 500, 1000, 2500, 5000, 10000 };
+
+        // Lowest width that can be typed, in Hz: the same as the smallest step can reach.
+        private const int MinimumWidth = 10;
 
         private readonly ISharpControl sharpControl;
         private readonly OSDEngine osdControl;
@@ -21,7 +26,10 @@
         internal Button DownButton;
         internal Button UpButton;
         internal ComboBox StepComboBox;
+        internal TextBox WidthTextBox;
+        internal Button SetButton;
         private Label label1;
+        private Label label2;
         private Label valueLabel;
         private ToolTip toolTip1;
 
@@ -54,15 +62,22 @@
         }
 
         /// <summary>
-        /// The width never goes below one step, so "-" stops at the smallest width the step gives.
+        /// Stepping never goes below one step, so "-" stops at the smallest width the step gives.
         /// </summary>
         private void StepBandwidth(int direction)
         {
             int step = Steps[this.StepComboBox.SelectedIndex];
+            this.SetBandwidth(this.sharpControl.FilterBandwidth + direction * step, step);
+        }
+
+        /// <summary>
+        /// A width below the minimum is not set. The width announced is always read back from the host.
+        /// </summary>
+        private void SetBandwidth(int bandwidth, int minimum)
+        {
             try
             {
-                int bandwidth = this.sharpControl.FilterBandwidth + direction * step;
-                if (bandwidth >= step)
+                if (bandwidth >= minimum)
                 {
                     this.sharpControl.FilterBandwidth = bandwidth;
                 }
@@ -73,6 +88,47 @@
             this.osdControl.WriteText("Filter Bandwidth: " + Utils.GetFrequencyDisplay(this.sharpControl.FilterBandwidth, true));
         }
 
+        private void EnterBandwidth()
+        {
+            int bandwidth;
+            if (TryParseBandwidth(this.WidthTextBox.Text, out bandwidth))
+            {
+                this.SetBandwidth(bandwidth, MinimumWidth);
+            }
+            else
+            {
+                this.osdControl.WriteText("Filter Bandwidth not valid: " + this.WidthTextBox.Text);
+            }
+            this.WidthTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads a width such as "2400", "2.4k" or "2.4 kHz" into Hz. Thousands separators are
+        /// refused, so that "2,400" is never taken for another width.
+        /// </summary>
+        private static bool TryParseBandwidth(string text, out int bandwidth)
+        {
+            bandwidth = 0;
+            string number = text.Trim().ToUpperInvariant();
+            if (number.EndsWith("HZ", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            }
+            int multiplier = 1;
+            if (number.EndsWith("K", StringComparison.Ordinal))
+            {
+                multiplier = 1000;
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value) || value > int.MaxValue / multiplier)
+            {
+                return false;
+            }
+            bandwidth = (int)(value * multiplier);
+            return true;
+        }
+
         private void DownButton_Click(object sender, EventArgs e)
         {
             this.StepBandwidth(-1);
@@ -81,12 +137,27 @@
         private void UpButton_Click(object sender, EventArgs e)
         {
             this.StepBandwidth(1);
+        }
+
+        private void SetButton_Click(object sender, EventArgs e)
+        {
+            this.EnterBandwidth();
+        }
+
+        private void WidthTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.EnterBandwidth();
+            }
         }
 
         private void BandwidthStepper_BackColorChanged(object sender, EventArgs e)
         {
             Color color = (this.BackColor.R <= 100 && this.BackColor.G <= 100 && this.BackColor.B <= 100) ? Color.White : Color.Black;
             this.label1.ForeColor = color;
+            this.label2.ForeColor = color;
             this.valueLabel.ForeColor = color;
         }
 
@@ -108,6 +179,9 @@
             this.StepComboBox = new ComboBox();
             this.label1 = new Label();
             this.valueLabel = new Label();
+            this.label2 = new Label();
+            this.WidthTextBox = new TextBox();
+            this.SetButton = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -138,6 +212,24 @@
             this.valueLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
             this.valueLabel.Location = new Point(285, 14);
             this.valueLabel.Name = "valueLabel";
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            this.label2.Location = new Point(375, 14);
+            this.label2.Name = "label2";
+            this.label2.Text = "Width";
+            this.WidthTextBox.AccessibleName = "Exact Filter Bandwidth";
+            this.WidthTextBox.Location = new Point(425, 12);
+            this.WidthTextBox.Name = "WidthTextBox";
+            this.WidthTextBox.Size = new Size(90, 21);
+            this.toolTip1.SetToolTip(this.WidthTextBox, "Exact Filter Bandwidth, in Hz or with k for kHz");
+            this.WidthTextBox.KeyDown += new KeyEventHandler(this.WidthTextBox_KeyDown);
+            this.SetButton.FlatStyle = FlatStyle.System;
+            this.SetButton.Location = new Point(521, 9);
+            this.SetButton.Name = "SetButton";
+            this.SetButton.Size = new Size(60, 26);
+            this.SetButton.Text = "Set";
+            this.toolTip1.SetToolTip(this.SetButton, "Set Exact Filter Bandwidth");
+            this.SetButton.Click += new EventHandler(this.SetButton_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.valueLabel);
@@ -145,6 +237,9 @@
             this.Controls.Add(this.UpButton);
             this.Controls.Add(this.DownButton);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.WidthTextBox);
+            this.Controls.Add(this.SetButton);
             this.Name = "BandwidthStepper";
             this.Size = new Size(606, 52);
             this.ResumeLayout(false);
